The absence report by employee and reason builds its list of days unreliably. It decides whether a date is already listed by searching the text, so a date can go missing when its label is contained in another label, or when the same day and month come up again in a second year. Dates also appear in fetch order, and a long absence fills the column with one label per day.

List every distinct date once, in calendar order. Shorten three or more consecutive days to a range, and show the year when the chosen period covers more than one. Totals and row order must not change.

The click handler folds the fetched absence rows into one report row per employee and reason. Each fetched row gives a number of full days, a time span and a date, and the handler looks up the matching report row with a table filter. It then either adds a new row or updates the totals of the one it found. The numeric side of this works. The weak part is the days column, which is a string and is also the only record of which dates have been merged so far.

Because of that, the handler has to ask a string whether a date is in it. It formats the date with DateTimeToStringDayMonthText and appends the label only if the existing text does not already contain it. That is a substring test standing in for a date comparison, and the two are not the same thing. It gives the right answer when the same day comes up twice. It gives the wrong one whenever a label happens to sit inside a longer label, or when two different dates share a label.

Take an employee with two rows for one reason, the first on 11 March and the second on 1 March, and suppose the label reads like "11 Mar" and "1 Mar". The first row sets days to "11 Mar". For the second, the search finds "1 Mar" inside "11 Mar" and appends nothing. The report then shows one date next to an absenceDays of 2. Whether this happens in practice depends on whether the helper pads the day, which still has to be checked, but the handler should not depend on that either way.

The second collision does not need an unpadded day. Judging by its name, the helper writes only day and month, so 3 March in one year and 3 March in the next probably give the same text. In a period that spans both, the later date is silently dropped. Nothing in the handler limits the period to one year; a range across New Year is perfectly ordinary input for an absence report.

Two further problems come from the same design. Labels are appended in the order the rows arrive, so the list is in calendar order only if the query happens to sort that way. And every distinct date gets its own label, so if an absence is stored with one row per day, a three-week holiday becomes a long string of labels where a reader wants to see the start and the end.

All of these go away once the fold keeps real dates and writes text only at the end. I want a small private holder per employee and reason, with the full-day count, the number of merged rows, the summed time and a SortedSet of dates. The set removes duplicates by value and iterates in calendar order, so neither needs code of its own. I add drdate.Date, so two absences at different hours of one day still count as one date.

A narrower fix would be to split the days text on "; " and compare whole labels. That cures the substring case but not the shared label across years, and it cannot sort or find neighbouring days without parsing the labels back into dates. Keeping the totals in the table and only the dates in a side dictionary would also work, but then one pair's state lives in two places that must be updated together. One holder per pair is easier to follow.

The order of the report rows has to survive. Today a row is added the first time its pair is seen, so the table is in first-appearance order. A dictionary makes no promise about enumeration order, so I keep a list beside it and build the table from the list. The existing filter compares strings without regard to case, which is the default for a DataTable, so the dictionary uses StringComparer.OrdinalIgnoreCase and groups the ids the same way.

The descriptive columns, meaning number, names, rhEmployeeNumber and department, come from the first row of the pair today and are never overwritten. The holder therefore keeps a reference to that first row and reads those columns when the report row is written. The sums are the same additions as before: 2 h 30 min followed by 1 h 45 min still gives a countFaults of 4 h 15 min and an absenceDays of 2. BuildTotalAbsenceTime gets the same three parts of the final sum, only once per pair.

For the range I choose three consecutive days as the minimum. A range over two days is no shorter than the two labels, and keeping them separate leaves such lists reading as they do today. With the same assumed label style, rows on 3, 4, 5, 6, 7 and 10 March give "3 Mar; 4 Mar; 5 Mar; 6 Mar; 7 Mar; 10 Mar" under the present code. They will give "3 Mar - 7 Mar; 10 Mar". The earlier example becomes "1 Mar; 11 Mar" instead of "11 Mar".

Consecutive means calendar days. A holiday over two working weeks will show as two ranges with the weekend between them, provided no absence falls on the weekend. Bridging the gap would claim an absence on days that have none, and telling a rest day from a worked one would need schedule knowledge that this fold does not use. I also leave the meaning of a date alone: each row still contributes the single day its start maps to, so a row that covers several days still adds one date.

Removing the collision between years is only half useful if both dates then print alike, so the year goes after each label when the chosen start and end dates fall in different years. I decide this once from the period rather than per report row, so the whole report reads the same way. Within a single year the labels keep their present form. An absence that began in an earlier year than a one-year period would still print without a year, as it does now.

The columns of the report table stay exactly as they are, with the same names, types and order, because both report classes receive that table through addData. Only the content of days changes, and it is still one string. Those classes probably just print it, but it is worth checking that neither splits it on the semicolon. The rule that skips rows with no full days and no time also stays, so when every row is skipped the table is still empty and the existing message appears.

Tests should pin the text and the totals separately. For the text: an empty gap between runs, exactly two and exactly three consecutive days, a run across a month end, rows arriving out of order, the same date twice, and the same day and month in two years. For the totals: absenceDays still counts rows rather than distinct dates, and two employees sharing a reason stay on separate rows in the order they were first seen.

@@ -4,10 +4,12 @@
  * sets the labels, and on first load it restores the saved date filters and fills the reason list.
  * The button handler checks the inputs and turns the selected employees and reasons into quoted id
  * lists. It then fetches absence rows and a work summary, and folds the absence rows into one row
- * per employee and reason, adding up hours, full days and day labels. The folded table is handed
- * to one of two report classes, picked by the show-days check box.
+ * per employee and reason, adding up hours and full days and collecting the absence dates. The
+ * dates are written in calendar order, with longer runs of consecutive days shortened to a range.
+ * The folded table is handed to one of two report classes, picked by the show-days check box.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.Web;
 using DevExpress.XtraReports.Web;
@@ -18,6 +20,22 @@
 
 public partial class ReportEmployeesAbsencesTypes : BasePageExtended
 {
+    // Shortest run of consecutive days that the day list writes as a range.
+    private const int MinDaysInRange = 3;
+
+    /// <summary>
+    /// Running total of the absences of one employee for one reason. The names and numbers shown
+    /// in the report are read from the first absence row of the pair.
+    /// </summary>
+    private class AbsenceReasonTotal
+    {
+        public DataRow FirstRow;
+        public int CompleteDays;
+        public int AbsenceCount;
+        public TimeSpan AbsenceTime = TimeSpan.Zero;
+        public readonly SortedSet<DateTime> Days = new SortedSet<DateTime>();
+    }
+
     /// <summary>
     /// Runs on every request, including postbacks and callbacks, so labels are set each time. The
     /// date filters and the reason list are set only on the first GET, so the user's own choices
@@ -190,9 +208,9 @@
         }
         else
         {
-            // The report table keeps a running total per employee and reason. countFaults holds
-            // the summed time as a TimeSpan, and absenceDays counts how many source rows were
-            // merged.
+            // The report table gets one row per employee and reason, written after all fetched
+            // rows have been folded. countFaults holds the summed time as a TimeSpan, and
+            // absenceDays counts how many source rows were merged.
             DataTable xr_data = new DataTable();
             xr_data.Columns.Add(new DataColumn("idEmployee", typeof(string)));
             xr_data.Columns.Add(new DataColumn("idReason", typeof(string)));
@@ -208,6 +226,12 @@
             xr_data.Columns.Add(new DataColumn("rhEmployeeNumber", typeof(string)));
             xr_data.Columns.Add(new DataColumn("department", typeof(string)));
 
+            // The list keeps the employee and reason pairs in the order they first appear, and
+            // the dictionary finds the total of a pair. The key ignores case, as a DataTable
+            // filter does by default.
+            List<AbsenceReasonTotal> totals = new List<AbsenceReasonTotal>();
+            Dictionary<string, AbsenceReasonTotal> totalsByKey = new Dictionary<string, AbsenceReasonTotal>(StringComparer.OrdinalIgnoreCase);
+
             // The work summary for the same employees and range is used twice: to count full
             // absence days, and to map each absence start to the working day it falls in.
             DataTable dt = TimeTrackLogic.Logic.DbMethods.GetWorkResume(ASPxDateEdit1.Date.Date, ASPxDateEdit2.Date.Date.AddDays(1).AddSeconds(-1), "", selectedEmplList);
@@ -224,8 +248,8 @@
 
                 // The comparisons are strict, so an absence starting exactly at startOfDay or
                 // endOfDay does not match. When a summary row's startOfDay–endOfDay window
-                // contains the absence start, the label uses that row's date instead of the
-                // calendar date of the start. Only the first match is used.
+                // contains the absence start, the absence is listed under that row's date instead
+                // of the calendar date of the start. Only the first match is used.
                 DataRow[] rows = dt.Select($"idEmployee = '{dr["idEmployee"]}' AND startOfDay < '{DateTimeToString(drdate)}' AND endOfDay > '{DateTimeToString(drdate)}'");
                 if(rows != null && rows.Length > 0)
                 {
@@ -233,53 +257,50 @@
                 }
 
                 // Rows with no full days and no time are left out, so they add neither days nor a
-                // day label.
+                // date to the day list.
                 if (faltasInt > 0 || faltasHoras.TotalHours > 0)
                 {
-                    // At most one row exists per employee and reason pair, because a new row is
-                    // added only when this lookup finds none.
-                    DataRow[] existRows = xr_data.Select($"idEmployee = '{dr["idEmployee"]}' AND idReason = '{dr["idReason"]}'");
-                    if (existRows.Length == 0)
+                    string key = dr["idEmployee"].ToString() + "|" + dr["idReason"].ToString();
+                    AbsenceReasonTotal total;
+                    if (!totalsByKey.TryGetValue(key, out total))
                     {
-                        xr_data.Rows.Add(
-                          dr["idEmployee"].ToString(),
-                          dr["idReason"].ToString(),
-                          Convert.ToInt32(dr["number"]),
-                          dr["emplName"].ToString(),
-                          dr["reasonName"].ToString(),
-                          faltasInt,
-                          BuildTotalAbsenceTime(faltasHoras.Days, faltasHoras.Hours, faltasHoras.Minutes, false),
-                          faltasInt,
-                          1,
-                          faltasHoras,
-                          DateTimeToStringDayMonthText(drdate),
-                          dr["rhEmployeeNumber"].ToString(),
-                          dr["depName"].ToString()
-                          );
+                        total = new AbsenceReasonTotal { FirstRow = dr };
+                        totalsByKey.Add(key, total);
+                        totals.Add(total);
                     }
-                    else
-                    {
-                        // The stored totals are added to the current row's values. For example, 2
-                        // h 30 min followed by 1 h 45 min gives countFaults of 4 h 15 min and
-                        // absenceDays of 2.
-                        faltasHoras = faltasHoras.Add((TimeSpan)existRows[0]["countFaults"]);
-                        faltasInt += Convert.ToInt32(existRows[0]["absenceCompleteDays"]);
-
-                        existRows[0]["entireDays"] = faltasInt;
-                        existRows[0]["absenceTime"] = BuildTotalAbsenceTime(faltasHoras.Days, faltasHoras.Hours, faltasHoras.Minutes, false);
-                        existRows[0]["absenceCompleteDays"] = faltasInt;
-                        existRows[0]["absenceDays"] = Convert.ToInt32(existRows[0]["absenceDays"]) + 1;
-                        existRows[0]["countFaults"] = faltasHoras;
-                        string dayText = DateTimeToStringDayMonthText(drdate);
-                        // A day label is appended only if the days text does not already contain
-                        // it. Several absences on the same day therefore add one label, while
-                        // absenceDays still counts each row.
-                        if (!existRows[0]["days"].ToString().Contains(dayText))
-                        {
-                            existRows[0]["days"] = existRows[0]["days"].ToString() + "; " + dayText;
-                        }
-                    }
+
+                    // For example, 2 h 30 min followed by 1 h 45 min gives an AbsenceTime of 4 h
+                    // 15 min and an AbsenceCount of 2.
+                    total.CompleteDays += faltasInt;
+                    total.AbsenceTime = total.AbsenceTime.Add(faltasHoras);
+                    total.AbsenceCount++;
+                    // The set keeps each date once. Several absences on the same day therefore
+                    // add one date, while AbsenceCount still counts each row.
+                    total.Days.Add(drdate.Date);
                 }
+            }
+
+            // Day and month alone do not identify a date when the period covers more than one
+            // calendar year, so the year is written as well in that case.
+            bool showYear = ASPxDateEdit1.Date.Year != ASPxDateEdit2.Date.Year;
+            foreach (AbsenceReasonTotal total in totals)
+            {
+                DataRow first = total.FirstRow;
+                xr_data.Rows.Add(
+                  first["idEmployee"].ToString(),
+                  first["idReason"].ToString(),
+                  Convert.ToInt32(first["number"]),
+                  first["emplName"].ToString(),
+                  first["reasonName"].ToString(),
+                  total.CompleteDays,
+                  BuildTotalAbsenceTime(total.AbsenceTime.Days, total.AbsenceTime.Hours, total.AbsenceTime.Minutes, false),
+                  total.CompleteDays,
+                  total.AbsenceCount,
+                  total.AbsenceTime,
+                  BuildDaysText(total.Days, showYear),
+                  first["rhEmployeeNumber"].ToString(),
+                  first["depName"].ToString()
+                  );
             }
 
             // This is reached when every fetched row had zero days and zero time.
@@ -316,4 +337,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes the dates in calendar order, separated by "; ". The dates are split into runs of
+    /// consecutive calendar days, and each run is written by AddDayRun.
+    /// </summary>
+    private string BuildDaysText(SortedSet<DateTime> days, bool showYear)
+    {
+        List<string> parts = new List<string>();
+        List<DateTime> run = new List<DateTime>();
+        foreach (DateTime day in days)
+        {
+            // A gap of more than one day closes the current run.
+            if (run.Count > 0 && run[run.Count - 1].AddDays(1) != day)
+            {
+                AddDayRun(parts, run, showYear);
+                run.Clear();
+            }
+            run.Add(day);
+        }
+        AddDayRun(parts, run, showYear);
+
+        return string.Join("; ", parts);
+    }
+
+    /// <summary>
+    /// Adds one run of consecutive days to the parts of the day list. A run of at least
+    /// MinDaysInRange days becomes a single range; a shorter one keeps a label for each day.
+    /// </summary>
+    private void AddDayRun(List<string> parts, List<DateTime> run, bool showYear)
+    {
+        if (run.Count >= MinDaysInRange)
+        {
+            parts.Add(BuildDayLabel(run[0], showYear) + " - " + BuildDayLabel(run[run.Count - 1], showYear));
+            return;
+        }
+
+        foreach (DateTime day in run)
+        {
+            parts.Add(BuildDayLabel(day, showYear));
+        }
+    }
+
+    private string BuildDayLabel(DateTime day, bool showYear)
+    {
+        string label = DateTimeToStringDayMonthText(day);
+        return showYear ? label + " " + day.Year.ToString() : label;
+    }
 }
